Once an included-template link is stored, assigning another id to ChildTemplateId is silently ignored, and on an unstored node it is ignored while a child is loaded. Switching an include therefore means deleting and recreating the link by hand. I want a stored link to accept a new non-zero child, whether through ChildTemplateId or a same-guid template under another id. Commit should save it all or nothing and leave it pending on failure; Refresh should drop an unsaved switch. The parent stays fixed once stored. Export must also work when the child is known only by id.

The ChildTemplateId setter only does something while Id is zero. Once the link is stored, the whole body is skipped, with no error and no return value to tell the caller. Commit matches that: its branch for a non-zero Id only clears needsToCommit, with a comment saying that committing is done in Create and Delete. So the class has no way to say that this template now includes a different one.

There is a second, quieter version of the same problem on a node that is not stored yet. The getter returns childTemplate.Id whenever a child is loaded, but the setter writes only the childTemplateId field. If anything has caused the child to load, the new id lands in the field and the getter goes on answering with the old one. Commit passes the property to Create, so the old child is what gets stored.

Two examples make this concrete. Take a stored link with parent 10 and child 20, and assign 30. Today the setter skips, the property still gives 20, and Commit returns true with nothing written. With the new lines the property gives 30, Commit calls Delete for 10 and 20 and then Create for 10 and 30, and the node remembers 30 as its stored child.

For the second, take an unstored node with parent 10 whose child 20 is already loaded, and assign 30. Today the field holds 30, the property gives 20, and Commit creates the link from 10 to 20. With the new lines the loaded child is let go because its Id differs from 30, so the property gives 30 and Create receives 10 and 30.

To replace a stored row I have to know which row that is, and once the setter is open childTemplateId no longer tells me. So I keep a separate storedChildTemplateId, filled by the two-id constructor and after a successful save. A pending switch is then simply a stored node whose childTemplateId is non-zero and differs from that value. I prefer this to a flag, because assigning the original id again cancels the switch by itself: Commit finds the two equal, clears needsToCommit and writes nothing.

I considered resetting Id to zero when a new child is assigned, so that the existing Create path would run. That would leave the old row in place and make the node look unsaved, which would also unlock the parent setter. Telling callers to use the static Delete and Create themselves is what they can do already, and it gives them no rollback across the two steps unless they arrange one.

The parent deliberately stays fixed after storage. PTemplate assigns ParentTemplateId on each included template before committing it, and today that is harmless for stored links. If the parent became movable, that routine assignment could shift rows from one template to another, so I leave the setter's condition alone and only correct its comment.

The save itself removes the old link first and adds the new one second, within one transaction. I choose that order because AddIncludedTemplate probably checks the existing includes, and the outgoing link should not count against the incoming one. The result variable stays false until the last step reports success, so a false return or an exception from either step ends in a rollback. What RemoveIncludedTemplate does to placeholders that refer to the old child still has to be checked.

I also move the change of state to after the transaction is closed. At present nId becomes 1 before CommitTransaction runs, so an exception there would leave the node claiming to be stored. In the new shape nId, the stored child and needsToCommit change only once that call has returned. After a failed switch from 20 to 30 the node still says 30, still has 20 as its stored child, and a second Commit tries the same replacement again. An enclosing transaction that rolls back later is not noticed by the node, which is already so for new links.

Zero needs a decision. Zero means that no child is known, so it cannot be the target of a stored link, and the setter goes on ignoring it there. On an unstored node zero is still accepted, and it now also lets go of a loaded child. In that case nothing would reload the guid, name, description and owner, so I clear those cached values together with the child rather than show details of a template that is no longer selected. A node built through the two-id constructor with child 0 has no row to remove, and for that one the save only creates.

The ChildTemplate setter keeps its rule that the object must match the current id or the Guid. A guid match may carry a different Id, though, and today childTemplateId then moves in memory while nothing marks the node for saving. On a stored link this is the same switch by another route, so it now raises needsToCommit. An object with Id 0 is still taken into memory but does not count as a switch, so Commit will not try to store a link to it.

Refresh rereads the child of a stored link by childTemplateId. With a pending switch that would fetch the unsaved target, which is not what rereading should mean. It now goes back to the stored child first, clears the pending mark and then reads. This also gives a caller a way to abandon a switch after a failed Commit.

Export is affected directly. ExportXml tests the childTemplate field, and assigning a new id now empties that field, so a switched include would fail with the internal error until something happened to load it. I read the child there when only its id is known, using PTemplate.Read as Refresh does, because it takes err and any failure can be chained into the error that follows. If the read leaves no child, the same internal error is reported. The written element does not change.

Tests should pin the two examples above, and a replacement whose Create fails: the old row is still there, Commit returns false, and the new id is still pending. They should also cover assigning 30 and then 20 again without any write, zero on a stored link, Refresh dropping a switch, a parent assignment on a stored link having no effect, and an export straight after ChildTemplateId has been set. A plain first Commit and the two-id constructor deserve a check as well, since PTemplate and PTemplate_Placeholder use both.

@@ -2,8 +2,10 @@
  * Represents one template included inside another provisioning template as a tree node, identified
  * by a parent and a child template id. Its name, description, owner and guid are read through the
  * child template, which ChildTemplate loads lazily from childTemplateId. Until Id becomes non-zero
- * the two ids can still be set, and Commit then stores the link by calling Create inside a
- * database transaction. ImportXml and ExportXml carry only the guid and the ref-name, which is
+ * both ids can be set, and Commit then stores the link by calling Create inside a database
+ * transaction. Once the link is stored the parent is fixed, but another child can still be chosen:
+ * Commit then replaces the stored link by the new one in a single transaction, and Refresh drops
+ * a choice that was not saved. ImportXml and ExportXml carry only the guid and the ref-name, which is
  * kept in Other, through a single template element, each after a rights check in PUser.
  */
 using System; 
@@ -18,6 +20,9 @@
 	{
 		protected int parentTemplateId = 0;
 		protected int childTemplateId = 0;
+		// The child id of the link as it is in the database, or 0 while there is no such link. It
+		// differs from childTemplateId while a change of child waits for Commit.
+		private int storedChildTemplateId = 0;
 		protected PTemplate childTemplate = null;
 		protected string guid = null;
 
@@ -30,8 +35,9 @@
 
 			set
 			{
-				// Both id setters are ignored once Id is non-zero, which is the case after a
-				// successful Commit or after the two-id constructor.
+				// The parent is fixed once Id is non-zero, which is the case after a successful
+				// Commit or after the two-id constructor. Only the child of a stored link can be
+				// changed, see ChildTemplateId.
 				if (Id == 0) //Can't change after committed
 				{
 					needsToCommit = true;
@@ -44,8 +50,8 @@
 		{
 			get
 			{
-				// When a child template is loaded, its own Id takes precedence over the stored
-				// childTemplateId.
+				// When a child template is loaded, its own Id takes precedence over the
+				// childTemplateId field.
 				if (childTemplate != null)
 				{
 					return childTemplate.Id;
@@ -56,11 +62,22 @@
 
 			set
 			{
-				if (Id == 0) //Can't change after committed
-				{
-					needsToCommit = true;
-					childTemplateId = value;
-				}
+				// A stored link can be pointed at another child, which the next Commit saves. An
+				// id of 0 names no child, so it is ignored there, as is the id it already has.
+				if (Id != 0 && (value == 0 || value == childTemplateId))
+				{
+					return;
+				}
+
+				// A loaded child would otherwise go on answering for the id that was just
+				// replaced.
+				if (childTemplate != null && childTemplate.Id != value)
+				{
+					ForgetChildTemplate();
+				}
+
+				needsToCommit = true;
+				childTemplateId = value;
 			}
 		}
 
@@ -86,6 +103,13 @@
 				{
 					childTemplate = value; 
 					childTemplateId = value.Id;
+
+					// A template matched by its guid can have another id than the stored link, and
+					// then the link has to be saved again.
+					if (HasPendingChildChange)
+					{
+						needsToCommit = true;
+					}
 				}
 			}
 		}
@@ -163,72 +187,138 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the link is stored, but with another child than the one chosen now. A child id
+		/// of 0 is no choice, so it never counts as a change.
+		/// </summary>
+		private bool HasPendingChildChange
+		{
+			get
+			{
+				return Id != 0
+					&& childTemplateId != 0
+					&& childTemplateId != storedChildTemplateId;
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the loaded child together with everything that was copied from it, so that
+		/// nothing of the former child shows through after another one was chosen.
+		/// </summary>
+		private void ForgetChildTemplate()
+		{
+			childTemplate = null;
+			guid = null;
+			name = null;
+			description = null;
+			ownerId = 0;
+		}
+
 		public PTemplate_Included() : base()
 		{
 			nodeType = PTree.ElementNodeType.Template_Included;
 		}
 		
 		/// <summary>
-		/// Passes 1 as the id, so an object built this way reads as already committed: its id
-		/// setters do nothing and Commit takes the else branch.
+		/// Passes 1 as the id, so an object built this way reads as already committed: its parent
+		/// is fixed, and Commit writes only after another child was chosen.
 		/// </summary>
 		public PTemplate_Included(int parentTemplateId, int childTemplateId) : base(PTree.ElementNodeType.Template_Included, 1, "", "", 0)
 		{
 			this.parentTemplateId = parentTemplateId;
 			this.childTemplateId = childTemplateId;
-		}
+			this.storedChildTemplateId = childTemplateId;
+		}
+
+		/// <summary>
+		/// Stores a new link, or replaces the stored one when another child was chosen. When it
+		/// fails, the change stays pending and Commit can be called again.
+		/// </summary>
 		public override bool Commit()
 		{
 			// With nothing pending, Commit returns true without touching the database.
-			bool ret = true;
-			if (needsToCommit)
-			{
-				err = null;
-				if (Id == 0) //if it has not been committed
-				{
-					try
-					{
-						// ret is cleared before the transaction starts so that an exception thrown
-						// by Create leaves it false and the finally block rolls back.
-						ret = false;
-						OleDbHelper.BeginTransaction();
-						ret = Create(ParentTemplateId, ChildTemplateId, ref err);
-						if (ret)
-						{
-							// Setting a non-zero id marks the link as stored, and from then on the
-							// id setters no longer change anything.
-							nId = 1;
-							needsToCommit = false;
-						}
-					}
-					finally
-					{
-						if (ret)
-						{
-							OleDbHelper.CommitTransaction();
-						}
-						else
-						{
-							OleDbHelper.RollbackTransaction();
-						}
-					}
-				}
-				else //if it has been committed
-				{
-					//don't have to do anything, commiting is done in Create and Delete
+			if (!needsToCommit)
+			{
+				return true;
+			}
+
+			err = null;
+			if (Id == 0) //if it has not been committed
+			{
+				return SaveLink(ChildTemplateId);
+			}
+
+			if (HasPendingChildChange) //if it has been committed with another child
+			{
+				return SaveLink(childTemplateId);
+			}
+
+			//the stored link already has this child, so there is nothing to write
+			needsToCommit = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the link to the given child inside one transaction. A link that is already
+		/// stored is replaced, so the database holds either the former link or the new one.
+		/// </summary>
+		private bool SaveLink(int newChildTemplateId)
+		{
+			// ret stays false until the last step has succeeded, so that an exception thrown on
+			// the way makes the finally block roll back.
+			bool ret = false;
+			try
+			{
+				OleDbHelper.BeginTransaction();
+				if (storedChildTemplateId == 0)
+				{
+					ret = Create(ParentTemplateId, newChildTemplateId, ref err);
+				}
+				else
+				{
+					ret = ReplaceIncluded(ParentTemplateId, storedChildTemplateId, newChildTemplateId, ref err);
+				}
+			}
+			finally
+			{
+				if (ret)
+				{
+					OleDbHelper.CommitTransaction();
+				}
+				else
+				{
+					OleDbHelper.RollbackTransaction();
+				}
+			}
+
+			if (ret)
+			{
+				// Setting a non-zero id marks the link as stored, and from then on the parent can
+				// no longer be changed. This waits until the transaction is closed, so that a
+				// failure there leaves the change pending.
+				nId = 1;
+				childTemplateId = newChildTemplateId;
+				storedChildTemplateId = newChildTemplateId;
+				needsToCommit = false;
+			}
+
+			return ret;
+		}
+
+		public override void Refresh()
+		{
+			// Only a stored link rereads its child, replacing the cached instance through
+			// PTemplate.Read. A change of child that was not saved is dropped first, so that the
+			// child read is the one in the database.
+			if (Id != 0)
+			{
+				if (childTemplateId != storedChildTemplateId)
+				{
+					ForgetChildTemplate();
+					childTemplateId = storedChildTemplateId;
 					needsToCommit = false;
 				}
-			}
-
-			return ret;
-		}
-
-		public override void Refresh()
-		{
-			// Only a stored link rereads its child, replacing the cached instance through
-			// PTemplate.Read.
-			if (Id != 0)
-			{
+
 				PTemplate.Read(childTemplateId, out childTemplate, ref err);
 			}
 		}
@@ -311,9 +401,14 @@
 			{
 				System.Xml.XmlDocument xmld = null;
 				System.Xml.XmlElement elementNode = null;
-				// This checks the field, not the property, so the child must already be loaded
-				// through ChildTemplate, Refresh or the setter, or the export fails with an
-				// internal error.
+				// The child may be known only by its id, as it is right after ChildTemplateId was
+				// set, so it is read here when it is not loaded yet.
+				if (childTemplate == null && childTemplateId != 0)
+				{
+					PTemplate.Read(childTemplateId, out childTemplate, ref err);
+				}
+
+				// Without a child there is no guid to write, and the export fails.
 				if (childTemplate == null)
 				{
 					err = new PError("L10n.Provisioning.Error.InternalError", null, PBL.DEBUGLOC, err);
@@ -352,6 +447,21 @@
 			return PTemplate.RemoveIncludedTemplate(parentTemplateId, childTemplateId, ref err);
 		}
 
+		/// <summary>
+		/// Removes the link to the old child and then adds the one to the new child. It opens no
+		/// transaction itself: the caller has to run it inside one and roll back on failure,
+		/// because the old link is already gone when Create fails.
+		/// </summary>
+		private static bool ReplaceIncluded(int parentTemplateId, int oldChildTemplateId, int newChildTemplateId, ref PError err)
+		{
+			if (!Delete(parentTemplateId, oldChildTemplateId, ref err))
+			{
+				return false;
+			}
+
+			return Create(parentTemplateId, newChildTemplateId, ref err);
+		}
+
 		#endregion 
  	}
 }
